When an ILWeaverAssembly is given a second CecilAssembly, the wrapper properties and Import(Type) still hand out references made for the first one. IL woven into the second assembly then points at the wrong module. Results should always belong to the assembly currently assigned. Repeated reads for one assembly must still share one instance, and existing code that reads or assigns CecilAssembly must keep compiling.

Each wrapper lives in a backing field that MakeImportedType fills only while it is null, and _types remembers type references by CLR type alone. Neither records which assembly the result was made for. CecilAssembly is a plain public field, so nothing happens when it is pointed at a different assembly. A wrapper is constructed from the ILWeaverAssembly and takes its Reference from the main module of that moment, so everything kept this way is tied to one module while the object holding it can move on to another.

Take an instance that holds assembly A, where Int has been read and Import(typeof(int)) called. Now B is assigned. At present _int is not null, so Int returns the wrapper built against A, and _types still has the entry for System.Int32, so that import gives A's reference as well. Emitting either into B mixes modules, which Cecil probably rejects only at write time, far from the cause. With the new behaviour, assigning B empties _types and sets _int to null, so the next read of each builds against B. Reading Int twice after that still gives one wrapper.

I drop the kept results at the point where the assembly changes, so CecilAssembly becomes a property whose setter calls ResetImports. Clearing in Dispose is the obvious alternative, but it misses a direct swap from A to B, and it would make a wrapper that was already read fail when read again after disposal, which works today. The setter therefore ignores null, which is what Dispose assigns, and clears once a real assembly arrives. The price is that the old references stay alive until then, as they do now. Keying every result by module would also work, but it means replacing all the backing fields for no further gain.

Assigning the assembly that is already held changes nothing, so shared wrappers survive a redundant assignment. The first assignment clears fields that are still empty, which is harmless, and _types exists by then because its initializer runs before any object initializer. Callers set CecilAssembly in an object initializer and read MainModule or call Write through it, and all of that compiles against a property. Passing it by ref would no longer compile, and separately built code needs a rebuild. A wrapper or reference that a caller has stored in its own variable is not refreshed; it has to be fetched again after a swap.

ResetImports has to name every backing field, and one added later could be forgotten, so its comment says so. The comments that promise one instance forever need the limit of one assembly. A test should read Int and import typeof(int) under A, assign B both directly and after Dispose, and check that the new results differ from the old ones and belong to B's main module. It should also check that two reads under B return the same wrapper, and that assigning B again keeps it.

@@ -2,7 +2,7 @@
  * Holds one Mono.Cecil assembly being woven, along with a Modified flag and an error list. It
  * hands out lazily created ILWeaverImportedType wrappers for the runtime and networking types the
  * weaver refers to. Each wrapper property builds its wrapper on first read through
- * MakeImportedType and returns that same instance afterwards, so member lookups cached inside a
+ * MakeImportedType and returns it until a new assembly is assigned, so member lookups cached in a
  * wrapper are shared by all callers. The Import overloads bring types, methods and constructors
  * into the main module so emitted IL can refer to them. CecilAssembly must be assigned before any
  * wrapper property or Import call, because each one dereferences its MainModule.
@@ -19,7 +19,21 @@
 		/// Cleared by Dispose together with the error list.
 		/// </summary>
 		public bool                            Modified;
-		public AssemblyDefinition              CecilAssembly;
+		/// <summary>
+		/// The assembly being woven. Wrappers and type references are tied to its main module, so
+		/// assigning another assembly drops the ones made for the previous one. Assigning null, as
+		/// Dispose does, keeps them until then.
+		/// </summary>
+		public AssemblyDefinition              CecilAssembly {
+			get => _cecilAssembly;
+			set {
+				if (value != null && value != _cecilAssembly) {
+					ResetImports();
+				}
+				_cecilAssembly = value;
+			}
+		}
+		AssemblyDefinition                     _cecilAssembly;
 
 		/// <summary>
 		/// Backing fields for the networking wrappers; each stays null until its property is first
@@ -65,11 +79,28 @@
 
         /// <summary>
         /// Memo for Import(Type), keyed by CLR type, so importing the same type twice returns the
-        /// same TypeReference object.
+        /// same TypeReference object until another assembly is assigned.
         /// </summary>
         Dictionary<Type, TypeReference> _types = new Dictionary<Type, TypeReference>();
 
 		/// <summary>
+		/// Forgets every wrapper and type reference, as all of them point into one main module. A
+		/// wrapper backing field added to this class has to be reset here too.
+		/// </summary>
+		void ResetImports() {
+			_types.Clear();
+			_networkRunner = _networkRunnerRpcSentEvent = _networkRunnerRpcSentDelegate = null;
+			_readWriteUtils = _nativeUtils = _networkBehaviourUtils = _hash24 = null;
+			_rpcInvokeContext = _rpcInfo = _rpcInvokeInfo = _rpcHeader = null;
+			_rpcBuilder = _rpcDataWriter = _rpcDataReader = null;
+			_simulation = _simulationBehaviour = _playerRef = null;
+			_networkedObject = _networkedObjectId = null;
+			_networkedBehaviour = _networkedBehaviourT = _networkedBehaviourId = null;
+			_object = _valueType = _void = _int = _type = _uint = _float = null;
+			_invalidOperationException = _methodBase = null;
+		}
+
+		/// <summary>
 		/// Shortcut for types that can be written as a type argument; typeof(void) cannot be, which
 		/// is why Void goes through the Type overload instead.
 		/// </summary>
@@ -79,7 +110,7 @@
 		/// <summary>
 		/// The ref parameter lets one helper fill whichever backing field the caller passes. The
 		/// first call constructs the wrapper, which resolves the type's whole base chain, so that
-		/// cost is paid once per type; later calls return the stored instance.
+		/// cost is paid once per type and assembly; later calls return the stored instance.
 		/// </summary>
 		ILWeaverImportedType MakeImportedType(ref ILWeaverImportedType field, Type type) {
 			if (field == null) {
@@ -90,7 +121,7 @@
 
 		/// <summary>
 		/// Every property below reads its backing field through MakeImportedType, so reading a
-		/// property repeatedly never creates a second wrapper.
+		/// property repeatedly never creates a second wrapper while one assembly stays assigned.
 		/// </summary>
 		public ILWeaverImportedType Type                              => MakeImportedType<Type>(ref _type);
 		public ILWeaverImportedType Int                               => MakeImportedType<int>(ref _int);
